When AppStartup registers the app to open at login, the login item is always created as not hidden, so the app cannot be set to start out of the way. Add an optional StartHidden setting on AppStartup that decides this. When it is set, turning startup on should apply it both to a new login item and to one that is already listed, without creating a duplicate. When it is not set, everything should behave as it does today: new items are not hidden, and an existing item keeps whatever the user chose for it.

AddAppToLoginItems asks System Events to make a login item from three properties: the name, the path and a literal hidden:false. The first two come from the bundle, while the third is fixed in the script text. Nothing on the class lets anyone ask for anything else, so an app that mostly works in the background still registers itself as one that opens visibly at login.

There is a second half to the gap. When AppInLoginItems says the app is already listed, AddAppToLoginItems returns true at once. That is right for avoiding duplicates, but if only the creation script learned about the hidden flag, the choice would reach first-time registrations alone. Anyone already registered would have to turn startup off and on again, with no hint as to why. The option therefore has to cover the listed case as well.

I make the choice a public property, StartHidden, rather than a second parameter on SetApplicationStartupStatus. The class is registered with the container through builder.RegisterType<AppStartup>(), and its consumers probably hold it through an interface that has only the existing one-argument method. A property can be given a value where the object is configured, and every later call that turns startup on follows it without a new argument. A constructor argument would reach the same goal, but it would put a plain boolean in the way of a registration that needs none today.

The type is bool? and not bool, because three states matter. True and false are explicit choices. Null means that nobody has chosen, and this has to be the starting value. With a plain bool defaulting to false I could not tell "not hidden, please" from "never configured", and turning startup on would clear a hidden flag that the user had set by hand in the system settings. With null, a listed item is not touched at all and a new one is created with hidden:false, exactly as now.

Take an app whose bundle is Example.app in /Applications, not yet listed. Today the script ends in hidden:false whatever anyone wants. With StartHidden left null, startHidden ?? false gives false and the script text comes out identical, with Example and /Applications/Example.app still passed as arguments. With StartHidden set to true, the same script ends in hidden:true and the arguments do not change.

Now take the same app when Example is already listed and not hidden. Today the method returns true and the item stays visible, and with null that is still the whole story. With StartHidden set to true, a short script first sets hidden to true on the items named Example, and then the method returns true. No second item is made, because the path that creates one is never reached.

For the update I address every login item whose name matches, instead of a single item picked by name. Several items can carry the same name, and changing only one would leave a visible entry beside a hidden one. Setting a property across a filtered set is an ordinary System Events idiom. The filter must not be wrapped in parentheses, because that would resolve it to a plain list before the property is set. The exact behaviour on the supported macOS versions still has to be checked on a real machine.

An alternative for listed items is to delete and recreate them. That would reuse the existing scripts, but it opens a window in which a failed creation leaves the user with no login item at all, merely because a display preference changed. Updating in place never puts the registration itself at risk, so I prefer it.

The update is one more script run that needs the same treatment as adding and removing: wrap the command in a run handler, pass arguments, wait, and raise NSErrorException with the exit status if it is not zero. Those lines already stand twice, once for the add and once for the delete. A third copy would be the wrong way to grow this, so I move them into one private helper that takes the command and its arguments. The argument order, the error domain and the code stay as they are for both existing scripts.

The name and path keep travelling as script arguments. The flag does not need to, because it can only be one of two fixed words. I write it straight into the command through a small conversion that yields true or false in lower case. This matters because bool.ToString() in C# gives True, and I would rather spell the script literal deliberately than lean on AppleScript being relaxed about case.

If the update script fails, the exception leaves AddAppToLoginItems just as a failed creation does, and the public method probably reports it the same way. The app would then still be listed although the call did not succeed. I find that honest, since the caller asked for a particular way of starting and did not get it. It can only happen once StartHidden has a value, so existing callers never meet it.

Some limits belong in the property's comment. Assigning StartHidden does nothing by itself; it takes effect the next time startup is turned on. Turning startup off ignores it, since RemoveAppToLoginItems has no use for it. Hidden is also only a request to the system at login, so whether the app brings its own window forward afterwards is a separate matter that has to be looked at in the app.

Tests need a Mac session with access to System Events. They should pin down that null creates a visible item and leaves a hand-hidden one hidden, that true creates a hidden item, and that true or false on a listed item changes its flag while the number of items stays the same. One more check should cover a bundle name containing a space, both for adding and for removing, because both now pass through the shared helper.

@@ -2,6 +2,7 @@
 using Foundation;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Amazon.CloudDrive.Infrastructure
@@ -13,6 +14,16 @@
         /// </summary>
         private const string LoginItemsErrorDomain = "AmazonDriveStartup";
 
+        /// <summary>
+        /// Whether the app starts hidden when it is opened at login.
+        /// </summary>
+        /// <remarks>
+        /// Applied the next time startup is turned on, to a new login item as well as to one that
+        /// is already listed. When null, a new item is not hidden and a listed item keeps the
+        /// setting it has.
+        /// </remarks>
+        public bool? StartHidden { get; set; }
+
         public bool SetApplicationStartupStatus(bool shouldSetApplicationAsStartupItem)
         {
             // Recorded before any work, so a failed attempt still shows up.
@@ -21,7 +32,7 @@
             try
             {
                 var result = shouldSetApplicationAsStartupItem
-                    ? AddAppToLoginItems()
+                    ? AddAppToLoginItems(StartHidden)
                     : RemoveAppToLoginItems();
 
                 // Reached only when no exception was thrown.
@@ -45,30 +56,30 @@
             return result;
         }
 
-        private static bool AddAppToLoginItems()
+        private static bool AddAppToLoginItems(bool? startHidden)
         {
+            var appName = Path.GetFileNameWithoutExtension(NSBundle.MainBundle.BundlePath);
+
             // Already listed, so no duplicate entry is added.
             if (AppInLoginItems())
             {
+                // Without an explicit choice the listed entry keeps the user's own setting.
+                if (startHidden.HasValue)
+                {
+                    SetLoginItemHidden(appName, startHidden.Value);
+                }
+
                 return true;
             }
 
-            var appName = Path.GetFileNameWithoutExtension(NSBundle.MainBundle.BundlePath);
             var path = NSBundle.MainBundle.BundlePath;
 
             // Thread.CurrentPrincipal loses scope before the end of script execution, so instead of using the Using Block with NSAppleScript
             // we are calling /usr/bin/osascript
             // The name and path are passed to the script as arguments.
-            var script = "tell application \"System Events\" to make login item at end with properties {name:item 1 of argv, path:item 2 of argv, hidden:false}";
+            var script = "tell application \"System Events\" to make login item at end with properties {name:item 1 of argv, path:item 2 of argv, hidden:" + ToScriptBoolean(startHidden ?? false) + "}";
 
-            // Launch an osascript process
-            var task = NSTask.LaunchFromPath("/usr/bin/osascript", new[] { "-e", "on run argv", "-e", script, "-e", "end run", appName, path });
-            task.WaitUntilExit();
-
-            if (task.TerminationStatus != 0)
-            {
-                throw new NSErrorException(NSError.FromDomain(new NSString(LoginItemsErrorDomain), task.TerminationStatus));
-            }
+            RunLoginItemsScript(script, appName, path);
 
             // Success is judged by re-reading the login items, not by the exit status alone.
             return AppInLoginItems();
@@ -86,16 +97,45 @@
                 var appName = Path.GetFileNameWithoutExtension(NSBundle.MainBundle.BundlePath);
                 var script = "tell application \"System Events\" to delete login item (item 1 of argv)";
 
-                var task = NSTask.LaunchFromPath("/usr/bin/osascript", new[] { "-e", "on run argv", "-e", script, "-e", "end run", appName });
-                task.WaitUntilExit();
-
-                if (task.TerminationStatus != 0)
-                {
-                    throw new NSErrorException(NSError.FromDomain(new NSString(LoginItemsErrorDomain), task.TerminationStatus));
-                }
+                RunLoginItemsScript(script, appName);
             }
 
             return !AppInLoginItems();
+        }
+
+        private static void SetLoginItemHidden(string appName, bool hidden)
+        {
+            // Several login items can share the app's name, so all of them are updated.
+            var script = "tell application \"System Events\" to set hidden of every login item whose name is (item 1 of argv) to " + ToScriptBoolean(hidden);
+
+            RunLoginItemsScript(script, appName);
+        }
+
+        private static string ToScriptBoolean(bool value)
+        {
+            // AppleScript spells its boolean literals in lower case.
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Runs a single command through osascript and waits for it to finish.
+        /// </summary>
+        /// <param name="script">The command, which reads its arguments as items of argv.</param>
+        /// <param name="scriptArguments">The values passed to the script.</param>
+        /// <exception cref="NSErrorException">The script exited with a non-zero status.</exception>
+        private static void RunLoginItemsScript(string script, params string[] scriptArguments)
+        {
+            var arguments = new List<string> { "-e", "on run argv", "-e", script, "-e", "end run" };
+            arguments.AddRange(scriptArguments);
+
+            // Launch an osascript process
+            var task = NSTask.LaunchFromPath("/usr/bin/osascript", arguments.ToArray());
+            task.WaitUntilExit();
+
+            if (task.TerminationStatus != 0)
+            {
+                throw new NSErrorException(NSError.FromDomain(new NSString(LoginItemsErrorDomain), task.TerminationStatus));
+            }
         }
 
         private static bool AppInLoginItems()
